Autocomplete for theme class reference properties offers the same class name again for every list that refers to it, and names kept for missing classes turn up in between names of classes that exist. With several lists sharing classes, the suggestions become repetitive and stale names can come ahead of usable ones. Offer each distinct name once, treating names that differ only in case as different. Put all names of existing classes first, in the order they are found now, followed by the names of missing classes in their own order. Missing names must stay available.

GetAutocompleteValues asks the property converter for its standard values, picks out the ThemeClassReferenceList items and goes through the references in each one. Whatever it finds goes straight to the caller: the Name of a class that resolves, or the MissingEntityName of a reference flagged as missing. Nothing in the loops remembers what has already been offered, and the comment above the outer loop says so openly: a class referenced by several lists appears more than once.

That repetition is built into the data. Standard values for a property of this kind are whole lists, and different lists can easily share a class. A list is a sensible thing to pick from a drop-down, but autocomplete works on single names, so flattening lists into names is exactly where duplicates arise. The flattening step is therefore the right place to remove them, rather than the converter, whose lists are legitimate values in their own right.

The second awkwardness is order. A reference with IsMissingEntity set yields its stored name at the moment it is met, so a name that no longer leads to a class can sit ahead of ones that do. I want those names to stay, because the present comment deliberately keeps them offered and someone may still need to type one. They simply should not come before classes that exist.

Take two theme class lists. The first holds a reference to an existing Button and a missing one stored as OldTitle; the second holds Button, Grid and OldTitle, the last again missing. Today the caller receives Button, OldTitle, Button, Grid, OldTitle: five entries for three names, with a stale one in second place. With the new behaviour it receives Button, Grid, OldTitle. The existing names keep the order in which they are first found, and the missing one closes the sequence.

A second input shows why the two concerns belong together. Suppose the first list has a missing reference stored as Header, and a later list has a reference that resolves to a class named Header. Today the result is Header, Header. If I only removed repeats as they came, the single survivor would be the missing entry, in its early position. By holding missing names back, the resolved Header is offered when it is found, and the stored one is dropped at the end as a repeat.

To do this I keep two local collections for each enumeration: offeredNames, a set of everything already yielded, and missingNames, a list of stored names in the order they are met. Existing names go through the set and are yielded immediately. Missing names only go into the list. Once the outer loop is finished, the list is walked and each name is yielded if the set accepts it, which handles both repeated missing names and those that match an existing class.

A LINQ Distinct over the flattened names would be shorter, but it does not solve the ordering, and its documentation does not promise an ordered result. Sorting alphabetically is another option, yet it would throw away the order the lists give, which probably means something to whoever set them up, and it would force every lookup to happen before the first name came out. An explicit set with Add as the test states the order plainly.

I also considered pulling both branches into one shared loop. The branches cast their items to different types, DesignSystemClassReference and ThemeClassReference, and resolve them differently: one through DesignSystemClass.Get with model.KB and an id, the other through KBObject.Get with the model and the whole key. I would have to assume a common base for the two reference types to merge them, so I keep the two loops and give them the same shape instead.

Within each loop I turn the missing check around. The missing case is handled first, stores its name and continues; the lookup then follows at the loop's own level. That makes it obvious that a flagged reference never reaches the lookup, as is the case today. A reference that is not flagged but whose lookup returns null is still skipped, and so is a theme reference that resolves to something other than a ThemeClass. Those yield nothing now and should continue to yield nothing.

The comparison deserves a deliberate choice. I use StringComparer.Ordinal, so button and Button both stay in the suggestions. Ignoring case would hide one of two classes if a design system has both, and a hidden class is a worse outcome than one extra suggestion. Comparing by entity key instead would not help either: two different entities with the same name still produce the same text, and text is all this method returns.

The method remains an iterator, and this matters in two ways. Its checks still run only on enumeration, as the summary says, and existing names still reach the caller as they are found. The difference is that a missing name now waits until all lists have been read, so a caller that stops early may never reach one. That follows directly from putting existing classes first. Because the collections are locals of the iterator, each fresh enumeration starts with empty ones and gives a complete result.

The cost is small. Every unflagged reference is still looked up, even when its class was already offered, since the name is only known after the lookup. I could remember keys to avoid repeated lookups, but that is a separate concern with its own questions about key equality, and it would not alter a single suggestion. The only additions are one attempted set insertion per resolved reference and per stored name, and a short list of those stored names.

This editor is registered for ThemeClassReferenceList, and that registration is unaffected because neither the type nor any signature changes. Whatever consumes the suggestions probably just displays or matches strings, so it should cope with fewer entries in a different order; that is worth a quick check in the grid. The header comment and the method summary should describe the new guarantees, and the remark about there being no de-duplication has to go, since it becomes false.

A test should pin the first example down as an exact sequence, Button, Grid, OldTitle, rather than as a set, because the order is half of the point. It should also cover the Header case, two names differing only in case, and an unflagged reference that cannot be resolved and so adds nothing. Both kinds of list need the same checks, ideally with one design system list and one theme list sharing a name, as the set spans every list. Enumerating the same result twice should give equal sequences.

@@ -2,9 +2,10 @@
  * Drop-down editor and autocomplete source for theme class references. EditValue hosts a
  * ThemeClassReferenceUITypeEditorControl, starts it with the context, editor service and current
  * value, and returns its Value when the drop-down closes. GetAutocompleteValues walks the property
- * converter's standard values and yields the names of the classes each reference list points to.
- * Those names come either from design system classes or from ThemeClass objects. Nothing is
- * painted beside the value in the grid.
+ * converter's standard values and yields the names of the classes the reference lists point to.
+ * Each name is offered once, and names of classes that exist come before the names stored for
+ * missing ones. Names come either from design system classes or from ThemeClass objects. Nothing
+ * is painted beside the value in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,14 @@
 		/// This is an iterator, so none of the checks below run until the caller enumerates the
 		/// result. A null model, descriptor or converter yields an empty sequence rather than
 		/// failing at the call.
+		/// <para>
+		/// Every distinct name is yielded once, however many lists refer to it. Names that differ
+		/// only in case count as different names.
+		/// </para>
+		/// <para>
+		/// Names of existing classes come first, in the order in which they are found. The names
+		/// stored for missing classes follow, also in the order in which they are found.
+		/// </para>
 		/// </summary>
 		public IEnumerable<string> GetAutocompleteValues(ITypeDescriptorContext context)
         {
@@ -91,30 +100,33 @@
             if (model != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Converter != null)
             {
                 System.Collections.ICollection stdValues = context.PropertyDescriptor.Converter.GetStandardValues(context);
-                // Standard values that are not ThemeClassReferenceList are ignored. Names are
-                // yielded in order with no de-duplication, so a class referenced by several lists
-                // appears more than once.
+                // Names already yielded, shared by all the lists so that a class referenced by
+                // several of them is offered only once.
+                HashSet<string> offeredNames = new HashSet<string>(StringComparer.Ordinal);
+                // Names stored for missing classes, kept in the order in which they are found.
+                List<string> missingNames = new List<string>();
+
+                // Standard values that are not ThemeClassReferenceList are ignored.
                 foreach (ThemeClassReferenceList list in stdValues.OfType<ThemeClassReferenceList>())
                 {
                     if (list.IsDesignSystemClassesList)
                     {
                         foreach (DesignSystemClassReference classReference in list)
                         {
-                            if (!classReference.IsMissingEntity)
+                            if (classReference.IsMissingEntity)
                             {
-                                // Design system classes are looked up by id in model.KB; a
-                                // reference whose class is not found is skipped.
-                                DesignSystemClass entity = DesignSystemClass.Get(model.KB, classReference.EntityKey.Id);
-                                if (entity != null)
-                                {
-                                    yield return entity.Name;
-                                }
+                                // References flagged as missing still offer their stored name, but
+                                // only after the existing classes of every list.
+                                missingNames.Add(classReference.MissingEntityName);
+                                continue;
                             }
-                            else
+
+                            // Design system classes are looked up by id in model.KB; a reference
+                            // whose class is not found is skipped.
+                            DesignSystemClass entity = DesignSystemClass.Get(model.KB, classReference.EntityKey.Id);
+                            if (entity != null && offeredNames.Add(entity.Name))
                             {
-                                // References flagged as missing still yield their stored name, so
-                                // those names stay offered for autocomplete.
-                                yield return classReference.MissingEntityName;
+                                yield return entity.Name;
                             }
                         }
                     }
@@ -126,23 +138,33 @@
                         {
                             foreach (ThemeClassReference classReference in list)
                             {
-                                if (!classReference.IsMissingEntity)
+                                if (classReference.IsMissingEntity)
                                 {
-                                    // Theme class references resolve through KBObject.Get using
-                                    // the full entity key. Results that are null or not a
-                                    // ThemeClass are skipped.
-                                    Jalnora.Elderen.Common.Objects.ThemeClass entity = KBObject.Get(model, classReference.EntityKey) as Jalnora.Elderen.Common.Objects.ThemeClass;
-                                    if (entity != null)
-                                    {
-                                        yield return entity.Name;
-                                    }
+                                    // Held back in the same way as for design system classes.
+                                    missingNames.Add(classReference.MissingEntityName);
+                                    continue;
                                 }
-                                else
+
+                                // Theme class references resolve through KBObject.Get using the
+                                // full entity key. Results that are null or not a ThemeClass are
+                                // skipped.
+                                Jalnora.Elderen.Common.Objects.ThemeClass entity = KBObject.Get(model, classReference.EntityKey) as Jalnora.Elderen.Common.Objects.ThemeClass;
+                                if (entity != null && offeredNames.Add(entity.Name))
                                 {
-                                    yield return classReference.MissingEntityName;
+                                    yield return entity.Name;
                                 }
                             }
                         }
+                    }
+                }
+
+                // A missing name that matches an existing class, or an earlier missing name, has
+                // already been offered and is left out here.
+                foreach (string missingName in missingNames)
+                {
+                    if (offeredNames.Add(missingName))
+                    {
+                        yield return missingName;
                     }
                 }
             }
